In getEqualPageObject, the page names OLTSTOHITDAinfo, OLTSTOHITDAdomiciled and OLTSTOHITDAabode each have their own copy of identical construction code, and so do OLTSTOHCreditSchCSummary and OLTSTOHCreditSchC. A change to one copy can easily miss the others, so names meant to open the same screen could drift apart. Each of these screens should be set up in one place, with every name still returning the page it returns today.

The chain in getEqualPageObject gives every page name its own branch, even when several names lead to the same page type. OLTSTOHITDAinfo, OLTSTOHITDAdomiciled and OLTSTOHITDAabode each run the same three statements: construct an OLTSTOHITDAinfo, set its Location to (168, 2) and assign it to object1. OLTSTOHCreditSchCSummary and OLTSTOHCreditSchC do the same with OLTSTOHCreditSchCSummary. Only the literal in the condition differs. The comments have to explain, branch by branch, that the code repeats a neighbour, which shows that the structure itself does not express the relationship.

The risk is in maintenance. If someone moves the OLTSTOHITDAinfo page or gives its constructor an argument, three places need the same treatment, and missing one still compiles when only the position changes. I want the aliasing stated in the condition, so I join the names with || in front of a single body. A switch or a lookup table would also remove repetition, but either would mean rewriting the whole chain, including branches that have no duplicate. A helper that sets the location would shorten the bodies but leave the aliases as separate branches, and that separation is the actual problem here.

Behaviour stays the same for each name. With "OLTSTOHITDAdomiciled", the present code fails the OLTSTOHITDAinfo test, enters the next branch and returns a new OLTSTOHITDAinfo at (168, 2). With the joined condition, the first operand is false, the second is true, and the shared body returns a new OLTSTOHITDAinfo at (168, 2). With "OLTSTOHCreditSchC", the code builds an OLTSTOHCreditSchCSummary at (168, 2) both before and after. Because || short-circuits from left to right and I keep the names in their present order, the comparisons also run in the same sequence.

The edge cases follow from the == operator on strings. Matching remains exact and case-sensitive, so "oltstohitdaabode" satisfies none of the three operands and moves on to the next test, as it does now. A null strPageName is unequal to every literal and does not throw. None of these bodies reads strCityAbbr, so its value has no effect on them. Callers cast the result to UserControl and typically take the name from an array of stored navigation values, so all five strings have to remain valid keys. The comments need rewording too: the one that speaks of "this one and the two that follow" would be wrong once the names share a branch. I keep the useful warning from the OLTSTOHITDAdomiciled branch that the returned object does not reveal which name was requested.

A test should call the method with each of the five names and check the exact runtime type and a Location of (168, 2). It should also call it twice with one of the aliases and confirm that the two results are different instances, since the shared body must still construct a page on every call. A differently cased alias is worth including as well, to confirm that the joined conditions have not loosened the matching.

@@ -83,29 +83,13 @@
                 JALVOTIXInput.Location = new System.Drawing.Point(168, 2);
                 object1 = JALVOTIXInput;
             }
-            else if (strPageName == "OLTSTOHITDAinfo")
-            {
-                // Three different keys build OLTSTOHITDAinfo: this one and the two that follow.
-                // Casting the result to OLTSTOHITDAinfo therefore works for exactly those three
-                // names and for no other key in the chain.
-                OLTSTOHITDAinfo JALVOTIXInput = new OLTSTOHITDAinfo();
-                JALVOTIXInput.Location = new System.Drawing.Point(168, 2);
-                object1 = JALVOTIXInput;
-            }
-            else if (strPageName == "OLTSTOHITDAdomiciled")
-            {
-                // The key "OLTSTOHITDAdomiciled" has no type of its own; it builds the same
-                // OLTSTOHITDAinfo as the key above. The returned object cannot show which of the
-                // two names was asked for, so a caller that needs to know must keep the name
-                // itself.
-                OLTSTOHITDAinfo JALVOTIXInput = new OLTSTOHITDAinfo();
-                JALVOTIXInput.Location = new System.Drawing.Point(168, 2);
-                object1 = JALVOTIXInput;
-            }
-            else if (strPageName == "OLTSTOHITDAabode")
-            {
-                // "OLTSTOHITDAabode" is the third key mapped to OLTSTOHITDAinfo. It produces a
-                // page of the same type as "OLTSTOHITDAinfo" and "OLTSTOHITDAdomiciled".
+            else if (strPageName == "OLTSTOHITDAinfo"
+                || strPageName == "OLTSTOHITDAdomiciled"
+                || strPageName == "OLTSTOHITDAabode")
+            {
+                // These three keys, and no other key in the chain, build OLTSTOHITDAinfo. The
+                // returned object cannot show which of the three names was asked for, so a caller
+                // that needs to know must keep the name itself.
                 OLTSTOHITDAinfo JALVOTIXInput = new OLTSTOHITDAinfo();
                 JALVOTIXInput.Location = new System.Drawing.Point(168, 2);
                 object1 = JALVOTIXInput;
@@ -204,17 +188,11 @@
                 JALVOTIXInput.Location = new System.Drawing.Point(168, 2);
                 object1 = JALVOTIXInput;
             }
-            else if (strPageName == "OLTSTOHCreditSchCSummary")
-            {
-                OLTSTOHCreditSchCSummary JALVOTIXInput = new OLTSTOHCreditSchCSummary();
-                JALVOTIXInput.Location = new System.Drawing.Point(168, 2);
-                object1 = JALVOTIXInput;
-            }
-            else if (strPageName == "OLTSTOHCreditSchC")
-            {
-                // The key "OLTSTOHCreditSchC" builds OLTSTOHCreditSchCSummary, the same type as
-                // the key just above. Both names therefore produce pages of one type, and a caller
-                // cannot tell them apart by type.
+            else if (strPageName == "OLTSTOHCreditSchCSummary"
+                || strPageName == "OLTSTOHCreditSchC")
+            {
+                // Both keys build OLTSTOHCreditSchCSummary, so a caller cannot tell them apart by
+                // the type of the returned page.
                 OLTSTOHCreditSchCSummary JALVOTIXInput = new OLTSTOHCreditSchCSummary();
                 JALVOTIXInput.Location = new System.Drawing.Point(168, 2);
                 object1 = JALVOTIXInput;
